A screen reader moving through the download list hears each task row only as its position, such as "第3项". It never hears which file the row is or what state it is in unless the user steps into every cell. Each row should say which task it is when focused, and give a short summary of its visible cells on request, so users can scan the list quickly.

The row accessibility object, TaskRowAccessibleObject, builds its Name from the row index alone: "第" plus rowIndex+1 plus "项". It does not override Value, so it reports nothing about its content. Everything a user needs is in the cells: task name, state, progress. Those cells are reachable as children, and their names are header plus position. A row-by-row walk with up and down arrows, which the grid's own Description encourages, therefore gives a run of numbers. Row objects are cached per index and rebuilt when the visible range changes, but their text never looks at the data.

I want the row to read live from the grid whenever a client asks, not to store task data. That keeps it correct when the list is re-sorted or a state changes under the same index. The cell objects already read their Value through Convert.ToString with CultureInfo.CurrentCulture, so the row uses the same conversion. Name gets the text of the first visible column in display order, which is the task name in the current layout. Value gets a joined summary of "header：text" pairs. Name stays short because screen readers announce it on every move. Value carries the detail for users who ask for it.

Button columns are left out of the summary. Their text is an action label such as "暂停" or "打开文件", not a property of the task, and the cell objects already expose those as push buttons. Empty cells are skipped so the summary has no stray separators. A column with an empty header contributes just its text. When the row is no longer Valid (grid disposed or index past RowCount), Name falls back to the plain position and Value is empty, so a stale cached object never indexes out of range. The visible-and-ordered column list is already built inside GetChild. I move it into a small helper shared by GetChild, Name and Value so all three agree on column order. GetChild's results do not change.

For example, take a row at index 2 whose first visible column is headed "名称" with value "a.zip", whose next column is "状态" with value "下载中", and whose last is a button column showing "暂停". Today its Name is "第3项" and it offers no value of its own. With the change the Name is "第3项，a.zip" and the Value is "名称：a.zip，状态：下载中". If the first column's cell is empty, the Name stays "第3项".

A test should build a TaskGridView with a text column, a state column and a button column, and add one row. It should check the row's Name and Value strings as above, and that Value drops the button text. It should then reorder DisplayIndex and check that the first-column text in Name follows display order. Finally it should remove the row and confirm that the old row object reports the bare position and an empty Value, with no exception.

@@ -96,11 +96,35 @@
       internal AccessibleObject GetCellObject(int column){return!Valid||column<0||column>=grid.Columns.Count?null:cells.TryGetValue(column,out TaskCellAccessibleObject cached)?cached:cells[column]=new TaskCellAccessibleObject(this,grid,rowIndex,column);}
       public override AccessibleObject Parent{get{return owner;}}
       public override AccessibleRole Role{get{return AccessibleRole.Row;}}
-      public override string Name{get{return"第"+(rowIndex+1).ToString(CultureInfo.CurrentCulture)+"项";}}
+      public override string Name{
+        get{
+          string position="第"+(rowIndex+1).ToString(CultureInfo.CurrentCulture)+"项";
+          if(!Valid)return position;
+          DataGridViewColumn first=VisibleColumns().FirstOrDefault();
+          string text=first==null?string.Empty:CellText(first);
+          return string.IsNullOrEmpty(text)?position:position+"，"+text;
+        }
+      }
+      // Summary of the visible non-button cells in display order; button cells are actions, not task data.
+      public override string Value{
+        get{
+          if(!Valid)return string.Empty;
+          List<string> parts=new List<string>();
+          foreach(DataGridViewColumn column in VisibleColumns()){
+            if(column is DataGridViewButtonColumn)continue;
+            string text=CellText(column);
+            if(string.IsNullOrEmpty(text))continue;
+            parts.Add(string.IsNullOrEmpty(column.HeaderText)?text:column.HeaderText+"："+text);
+          }
+          return string.Join("，",parts);
+        }
+      }
+      private DataGridViewColumn[] VisibleColumns(){return grid.Columns.Cast<DataGridViewColumn>().Where(IsColumnVisible).OrderBy(GetDisplayIndex).ToArray();}
+      private string CellText(DataGridViewColumn column){return Convert.ToString(grid[column.Index,rowIndex].Value,CultureInfo.CurrentCulture);}
       public override Rectangle Bounds{get{return!Valid?Rectangle.Empty:owner.CellScreenBounds(rowIndex,-1);}}
       public override AccessibleStates State{get{return AccessibleStates.Focusable|AccessibleStates.Selectable|(grid.Enabled?AccessibleStates.None:AccessibleStates.Unavailable)|(Valid&&Bounds.Width>0&&Bounds.Height>0?AccessibleStates.None:AccessibleStates.Offscreen)|(Valid&&grid.Rows[rowIndex].Selected?AccessibleStates.Selected:AccessibleStates.None);}}
       public override int GetChildCount(){return!Valid?0:grid.Columns.GetColumnCount(DataGridViewElementStates.Visible);}
-      public override AccessibleObject GetChild(int child){var columns=grid.Columns.Cast<DataGridViewColumn>().Where(IsColumnVisible).OrderBy(GetDisplayIndex).ToArray();return child<0||child>=columns.Length?null:GetCellObject(columns[child].Index);}
+      public override AccessibleObject GetChild(int child){DataGridViewColumn[] columns=VisibleColumns();return child<0||child>=columns.Length?null:GetCellObject(columns[child].Index);}
       private static bool IsColumnVisible(DataGridViewColumn column){return column.Visible;}
       private static int GetDisplayIndex(DataGridViewColumn column){return column.DisplayIndex;}
       public override AccessibleObject GetFocused(){return!grid.ContainsFocus||grid.CurrentCell==null||grid.CurrentCell.RowIndex!=rowIndex?null:GetCellObject(grid.CurrentCell.ColumnIndex);}
